Every module description we import has its metadata altered: the vendor is replaced, the image is swapped for a sample picture and the device type name gets an " - Alpha" suffix. That suits demo installations, but an installation that should hold the real data has no way to switch it off. Please let an installation set `DdFileImport:KeepMetaData` to `true` in its configuration, so that imported vendor, image and type name stay as uploaded. Files lacking an image or type name should then pass this step too. Without the setting, imports must behave exactly as they do today.

ChangeDDXml2Alpha does its work unconditionally. It parses the text, overwrites Vendor if there is one, sets ImageFileName to "esample.png" and appends " - Alpha" to DeviceTypeName, then returns the document as text. The import calls it on the uploaded content before DdInfoMetaInfoParser.Parse sees anything, and the comment there says that the parsed info, the stored files and the conversion input all carry the result. So once a file has gone through, the real names are gone from everything downstream, and nothing in the class lets an installation choose otherwise.

The choice belongs to the installation rather than to a single upload. A demo system wants altered names throughout and a real one wants none, and mixing both in one store would only confuse. That argues for a configuration setting and against an extra argument on the import method. The method also implements IDdFileImportService, and C# does not accept an added optional parameter as an implementation of the old signature, so that route would force the interface to change as well.

The constructor is where the setting can come in. Startup registers the service with AddScoped<IDdFileImportService, DdFileImportService>(), so the container builds it, and an ASP.NET Core host offers IConfiguration to the container by default. I make the new parameter optional with a null default, so code that constructs the service with two arguments still compiles and gets the altering behaviour. The value goes through bool.TryParse: "true" in any casing turns keeping on, while a missing key, "false" or a typo such as "yes" leaves it off. Falling back to altered names is the right side to err on, because it is what happens now.

The tempting shortcut is to hand the uploaded text straight back when the setting is on. I don't want that. The present code returns xDoc.ToString(), which omits the XML declaration and normalises the indentation. An upload that declares ISO-8859-1 would keep that declaration if passed through raw, while the file is probably written out as UTF-8, and a later reader would then decode it wrongly. So I keep the parse and the ToString in both modes and make only the three replacements conditional. Malformed XML still fails in XDocument.Parse either way.

Take a module whose Vendor is "Vendor A", ImageFileName "d40.png" and DeviceTypeName "Driver 40W". Today the result has the fixed vendor string, "esample.png" and "Driver 40W - Alpha". With the new code and no setting the result is the same, since the same assignments run on the same document. With the setting at "true" the three elements come back as "Vendor A", "d40.png" and "Driver 40W", and that is what the parser receives.

A second case is a document with a MetaData element but no ImageFileName. Today image is null and setting its Value throws NullReferenceException, as the method's comment states. That stays true while names are altered. With the setting on, none of these elements is looked up, so the method returns the document without complaint. Whether the metadata parser accepts such a file is its own matter and still has to be checked. Two comments need to follow: the one on the method about required elements, and the one in the import that says the altered names are always carried.

One consequence deserves care when the setting is switched on over an existing store. The lookup for an already imported entry probably takes the brand into account, and the brand probably comes from Vendor. A module first imported with the altered vendor may then not be recognised on re-import and may end up as a second entry. I don't try to migrate anything here; the setting is best chosen before the first import.

Tests should pin the default first: with no configuration, and with the key absent, "false" or unparsable, the three values are altered as now. With "true" they should equal the uploaded ones in both the returned info and the stored module file. A further case should upload a file with an XML declaration and check that the stored text has none in either mode, and another should confirm that a missing ImageFileName throws only while names are altered.

@@ -1,5 +1,6 @@
 using System.IO;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using DDStoreApi.Database;
 using DDStoreApi.Models;
 using System.Xml.Linq;
@@ -13,12 +14,21 @@
         private IDataLocationService _dataLocation;
         private IDDf2FFServiceClient _dDf2FF;
 
+        private const string KeepMetaDataKey = "DdFileImport:KeepMetaData";
+        private readonly bool _keepMetaData;
+
         public bool UpdatedEntry { get; private set; }
 
-        public DdFileImportService(IDataLocationService dataLocation, IDDf2FFServiceClient dDf2FF)
+        /// <summary>
+        /// Imported metadata is altered unless the configuration sets DdFileImport:KeepMetaData
+        /// to true; a missing configuration or an unreadable value counts as false.
+        /// </summary>
+        public DdFileImportService(IDataLocationService dataLocation, IDDf2FFServiceClient dDf2FF,
+            IConfiguration configuration = null)
         {
             _dataLocation = dataLocation;
             _dDf2FF = dDf2FF;
+            _keepMetaData = bool.TryParse(configuration?[KeepMetaDataKey], out bool keep) && keep;
         }
 
         /// <summary>
@@ -52,7 +62,8 @@
             {
                 var input = moduleXmlReader.ReadToEnd();
                 // The content is rewritten before parsing, so the parsed info, the stored files
-                // and the conversion input all carry the altered vendor, image and type name.
+                // and the conversion input all carry the altered vendor, image and type name
+                // (or all carry the uploaded ones, if the import is configured to keep them).
                 input = ChangeDDXml2Alpha(input);
                 ddInfo = DdInfoMetaInfoParser.Parse(new StringReader(input));
 
@@ -107,22 +118,27 @@
         }
 
         /// <summary>
-        /// Requires MetaData, ImageFileName and DeviceTypeName to exist; a missing one throws
-        /// NullReferenceException. Vendor is optional.
+        /// Alters vendor, image and type name, unless the import is configured to keep them.
+        /// Altering requires MetaData, ImageFileName and DeviceTypeName to exist; a missing one
+        /// throws NullReferenceException. Vendor is optional.
         /// </summary>
         private string ChangeDDXml2Alpha(string xml)
         {
             var xDoc = XDocument.Parse(xml);
-            XElement metaData = xDoc.Root.Element("MetaData");
-            XElement vendor = metaData.Element("Vendor");
-            if (vendor != null)
+            if (!_keepMetaData)
             {
-                vendor.Value = "OSRAMALPHA";
+                XElement metaData = xDoc.Root.Element("MetaData");
+                XElement vendor = metaData.Element("Vendor");
+                if (vendor != null)
+                {
+                    vendor.Value = "OSRAMALPHA";
+                }
+                XElement image = metaData.Element("ImageFileName");
+                image.Value = "esample.png";
+                XElement type = metaData.Element("DeviceTypeName");
+                type.Value = type.Value + " - Alpha";
             }
-            XElement image = metaData.Element("ImageFileName");
-            image.Value = "esample.png";
-            XElement type = metaData.Element("DeviceTypeName");
-            type.Value = type.Value + " - Alpha";
+            // ToString omits the XML declaration, whose encoding may not match the stored file
             var modifiedXml = xDoc.ToString();
             return modifiedXml;
         }
